The level-up view writes out the text for its card cells in full at every point of use. Each system message repeats the same message type, and each refusal also repeats the same red colouring, in both the phantom and the item update. The rule that turns a material's slot index into its displayed number also exists twice. A change to wording style or numbering can therefore reach one update and miss the other. State each of these rules once and have both updates rely on it. Everything players see, including texts, colours, darkening and numbers, must stay exactly the same.

The two update passes decide what each cell says, but the decisions are hard to read because every branch that sets a message also carries the mechanics of fetching it. A branch that only wants to say that a card is locked has to name the message manager twice, pass MsgType.ID.MSG_TYPE_SYSTEM and finish with SolviVik.SysColor.TYPE.RED. The lock line is the same statement in both passes, and the red deck, max-level and equipping lines differ from it only in the message id.

There are really two kinds of message here. Some are plain: the label on the chosen target, the max-level note when a target exists, and the deck note when none does. The others are refusals, shown in red, and each of them sits directly above canIn = false. That distinction carries meaning, yet today it is buried in the middle of long lines, where the plain and red versions of the same id look nearly alike.

The slot number has the same problem on a smaller scale. Both passes compute (idxSel + 1).ToString() when the entry is selected and string.Empty when it is not, but only the phantom pass has the comment explaining that slots count from zero while the display counts from one. Someone reading the item pass gets the arithmetic without the reason.

I want three small private static methods: one that fetches a system message by id, one that wraps it in red, and one that turns a slot index into its label. The red one builds on the plain one, so the message type is written in a single place. They need no instance state, so static is honest about what they do. Keeping them private leaves the surface of the class alone, which matters because the level-up card selection screen calls UpdateStatusPhantom on this class directly.

I considered going further and letting the red variant also clear canIn, since the two always travel together in these branches. I decide against it: a method that returns text and quietly changes the darkening decision would hide the more important half of the branch. Merging the two passes into one is also tempting, but their conditions differ, with equipping refusing an item and deck membership refusing a phantom, so a shared pass would need switches that read worse than the branches do now. The "E" marker stays inline as well; it is a single short conditional with no rule behind it.

Tracing a locked phantom card that reaches the lock branch: today strTextStatus1 becomes the system text for MSG_ID_SYS_CARD_EDIT_LOCK passed through AddColor with RED, and canIn becomes false. Afterwards the same id goes through the red method, which makes the same GetText call and the same AddColor call in the same order, and canIn = false still follows it. For the slot label, an index of 0 gives "1" before and after, and an index of 2 gives "3". An unselected entry with index -1 gives an empty string both ways.

The one equivalence that needs care is that last one. The current lines ask isExistSlot, while the new method looks at the index itself and treats any negative value as unselected. Those agree as long as isExistSlot means precisely that idxSel is zero or more, which is worth confirming in both passes. The flag itself stays, because the branches that suppress refusals for selected materials still need it. The explanation about zero-based slots moves along with the arithmetic, so it covers both passes.

A test should pin the boundary of the slot label, with -1 empty and 0 shown as "1", in both passes. It should also pin the plain and red pairing, since mixing those up is the likeliest slip in this kind of cleanup. With a target chosen, an unselected max-level card that is neither in a deck nor locked shows its note uncoloured, and without a target the same note is red and the cell is darkened. The deck note goes the other way round: red with a target, plain without one.

@@ -75,9 +75,8 @@
                     Work.cardEdit.cardLvUp.CalcCardExp(_uiBagCard.cw, Work.cardEdit.cardLvUp.cwLvUp).ToString();		// 副ステータス表示
                 string strTextStatus1 = string.Empty;						// ステータス表示1
                 string strTextStatus2 = isEquip ? "E" : string.Empty;		// ステータス表示2
-                string strTextLabelL = isSelectTarget ? SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SET", MsgType.ID.MSG_TYPE_SYSTEM) : string.Empty;						// 強化に選ばれているカード表示
-                // Slots are 0-based but shown 1-based: index 0 shows "1".
-                string strTextLabelS = isExistSlot ? (idxSel + 1).ToString() : string.Empty;				// 強化次、表示名
+                string strTextLabelL = isSelectTarget ? GetSysText("MSG_ID_SYS_CARD_EDIT_SET") : string.Empty;						// 強化に選ばれているカード表示
+                string strTextLabelS = GetSlotText(idxSel);					// 強化次、表示名
 
                 // 問題を確認する.
                 // 　対象は装着不可/ロック/ステータス用のエラーメッセージを優先して表示する.
@@ -89,17 +88,17 @@
                     }
                     else if (isExistAnyDeck)
                     {
-                        strTextStatus1 = SolviVik.MsgManager.AddColor(SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_IN_DECK", MsgType.ID.MSG_TYPE_SYSTEM), SolviVik.SysColor.TYPE.RED);
+                        strTextStatus1 = GetSysTextRed("MSG_ID_SYS_CARD_EDIT_IN_DECK");
                         canIn = false;
                     }
                     else if (isLock)
                     {
-                        strTextStatus1 = SolviVik.MsgManager.AddColor(SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_LOCK", MsgType.ID.MSG_TYPE_SYSTEM), SolviVik.SysColor.TYPE.RED);
+                        strTextStatus1 = GetSysTextRed("MSG_ID_SYS_CARD_EDIT_LOCK");
                         canIn = false;
                     }
                     else if (isMaxLv)
                     {
-                        strTextStatus1 = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_IN_MAX_LV", MsgType.ID.MSG_TYPE_SYSTEM);
+                        strTextStatus1 = GetSysText("MSG_ID_SYS_CARD_EDIT_IN_MAX_LV");
                         // Once every slot is full, any unselected card is darkened, including
                         // max-level ones.
                         canIn &= !isLvUpFull;
@@ -117,12 +116,12 @@
                     }
                     else if (isMaxLv)
                     {
-                        strTextStatus1 = SolviVik.MsgManager.AddColor(SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_IN_MAX_LV", MsgType.ID.MSG_TYPE_SYSTEM), SolviVik.SysColor.TYPE.RED);
+                        strTextStatus1 = GetSysTextRed("MSG_ID_SYS_CARD_EDIT_IN_MAX_LV");
                         canIn = false;
                     }
                     else if (isExistAnyDeck)
                     {
-                        strTextStatus1 = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_IN_DECK", MsgType.ID.MSG_TYPE_SYSTEM);
+                        strTextStatus1 = GetSysText("MSG_ID_SYS_CARD_EDIT_IN_DECK");
                     }
                 }
 
@@ -192,7 +191,7 @@
                 string strTextStatusSub = Work.cardEdit.cardLvUp.CalcCardExp(_iw, Work.cardEdit.cardLvUp.cwLvUp).ToString();		// 副ステータス表示
                 string strTextStatus1 = string.Empty;						// ステータス表示1
                 string strTextStatus2 = isEquip ? "E" : string.Empty;		// ステータス表示2
-                string strTextLabelS = isExistSlot ? (idxSel + 1).ToString() : string.Empty;				// 強化次、表示名
+                string strTextLabelS = GetSlotText(idxSel);					// 強化次、表示名
 
                 // 問題を確認する.
                 // 　対象は装着不可/ロック/ステータス用のエラーメッセージを優先して表示する.
@@ -202,12 +201,12 @@
                 }
                 else if (isEquip)
                 {
-                    strTextStatus1 = SolviVik.MsgManager.AddColor(SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_EQUIPPING", MsgType.ID.MSG_TYPE_SYSTEM), SolviVik.SysColor.TYPE.RED);
+                    strTextStatus1 = GetSysTextRed("MSG_ID_SYS_CARD_EDIT_EQUIPPING");
                     canIn = false;
                 }
                 else if (isLock)
                 {
-                    strTextStatus1 = SolviVik.MsgManager.AddColor(SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_LOCK", MsgType.ID.MSG_TYPE_SYSTEM), SolviVik.SysColor.TYPE.RED);
+                    strTextStatus1 = GetSysTextRed("MSG_ID_SYS_CARD_EDIT_LOCK");
                     canIn = false;
                 }
                 else
@@ -226,6 +225,31 @@
                 _uiBagCard.isEnableBtnClick = true;
                 _uiBagCard.cardSp.EffectDarken(!canIn);
             }
+        }
+
+        /// <summary>
+        /// システムメッセージを取得.
+        /// </summary>
+        private static string GetSysText(string _msgId)
+        {
+            return SolviVik.MsgManager.GetText(_msgId, MsgType.ID.MSG_TYPE_SYSTEM);
+        }
+
+        /// <summary>
+        /// 選択できない理由のシステムメッセージを赤字で取得.
+        /// </summary>
+        private static string GetSysTextRed(string _msgId)
+        {
+            return SolviVik.MsgManager.AddColor(GetSysText(_msgId), SolviVik.SysColor.TYPE.RED);
+        }
+
+        /// <summary>
+        /// 素材スロットの表示番号を取得. 未選択(負の値)なら空文字.
+        /// </summary>
+        private static string GetSlotText(int _idxSel)
+        {
+            // Slots are 0-based but shown 1-based: index 0 shows "1".
+            return (0 <= _idxSel) ? (_idxSel + 1).ToString() : string.Empty;
         }
 
         /// <summary>
